One active terrace setting always produces exactly one shelf across its whole altitude band. To get a staircase inside a band, a user has to spend several of the 25 slots and work out every start and height by hand. Let a caller ask for a terrace to be divided into a number of equal steps, from 1 to 10, both when running the whole list and when creating a single terrace. Out-of-range numbers should be pulled to the nearest limit, as with the other inputs. Calls that do not ask for steps must give the same heights as today.

Today CreateATerrace takes a start, a height and a strength, clamps them, and makes one call to either CreateATerrace_S or CreateATerrace_T with that start and height. One setting is therefore one band and one curve, however tall the band is. A band that covers most of a mountain gets a single shelf, where a terraced hillside usually wants a run of them.

The list can imitate a staircase, since Execute walks every slot and later terraces act on heights already changed by earlier ones. But that uses one slot per step, and there are only TERRACE_COUNT of them. It also makes the user compute touching starts and heights by hand, and redo them all whenever the overall band moves. The arithmetic is trivial for the code, so the code should do it.

I add an optional last argument, iTerraceSteps, to both Execute and CreateATerrace, with a default of 1. TerraceDevice calls Execute with four arguments, and those calls still compile and still ask for one step. In Execute the number applies to every active terrace of the run. A separate number per terrace would have to live on the list items, and the device reads at least its range mode from a binary stream, so touching what is stored there is a larger decision than this one needs.

The work itself sits at the end of CreateATerrace. The height is divided by the number of steps, and a loop calls the existing single-threaded or threaded method once per step with that step's start and height. Nothing in those two methods has to know about steps. The alternative is to find the right step for each height inside the passes, which needs only one walk over the map. It would mean changing each of those loops to do the same lookup, though, and I prefer the plain loop over bands while the count is small.

That choice has a cost: ten steps mean ten passes for one terrace. This is why the upper limit is 10 and not something open-ended. The threaded method is still chosen for large maps, and the answer from Scaling.DoUseThreadMethod is asked for once before the loop, because the width and length do not change between steps.

For the default, take start 20, height 6 and strength 30 in absolute mode. The present code makes one call with start 20 and height 6. With one step the new code computes a step height of 6 / 1, which is 6, and a step start of 20 + 6 * 0, which is 20, so it makes the identical call. Both results are exact in Single, not merely close, so existing maps cannot drift by a rounding error.

With three steps the same terrace gives a step height of 2 and calls starting at 24, 22 and 20. Assume the curve scales a height to its band and raises it to a power, and that strength 30 probably means an exponent of 0.3. A height of 23 is then halfway up the band from 20 to 26 and ends near 24.87 today. With three steps it is halfway up the band from 22 to 24 and ends near 23.62. It stays within its own step, which is the point of the feature.

The order of the steps matters more than it first seems. Neighbouring bands touch, and a height pushed to the top of its band is written back as a Single, so it can land on the shared edge or a hair above it. If the band above ran afterwards, it could take that height for one of its own. A power below one lifts even a tiny distance above the start quite sharply, so stray spikes could appear along the edges. Running from the top band down avoids this, because no band runs after the one below it. This relies on the curves lifting heights and not lowering them, which is probably the case for all three shapes but should be checked in PowerCurve.

I call the two private methods directly and do not route each step back through CreateATerrace. With start 100 and height 100, both allowed, two steps put the upper band at 150. A second trip through the clamping would pull that start back to TERRACE_START_MAXIMUM and lay both steps on top of each other. The clamps should act on what the caller asked for, once, and not on starts derived from it.

Out-of-range step counts follow the pattern of the other inputs: 0 or a negative number becomes 1, and 50 becomes 10. The clamp also guarantees that the division never sees zero. Strength 0 still returns true before any pass, whatever number of steps is given. When a height does not divide evenly, the last band can end a rounding error short of the full band. A height exactly on that edge is then left alone, which is probably what the curve does with its end point anyway.

In relative mode each step's start and height remain percentages, so equal steps in percent are equal steps in altitude as long as every step sees the same low point and range. CreateATerrace does not recalculate the map's properties, as its summary says, so that holds between steps. Progress reporting is not affected either, since Execute still reports once per slot and not once per step. The comment at the top of the file describes one pass per terrace, so it has to speak of steps now.

A test should pin down that omitting the argument and passing 1 give identical arrays. It should check that three steps on start 20 and height 6 match three separate one-step terraces made at 24, 22 and 20 in that order, in both range modes and on maps small and large enough to take both routes. Two more cases are worth having: 0 and 50 behaving as 1 and 10, and start 100 with height 100 in two steps really reaching the band from 150 to 200.

@@ -2,9 +2,10 @@
  * Turns chosen altitude bands of the heightmap into terraces by passing the heights in each band
  * through one of three power curves. Execute walks a fixed list of 25 terrace settings and calls
  * CreateATerrace for each active one. Later terraces therefore act on heights already changed by
- * earlier ones. CreateATerrace clamps its inputs, then runs either a single-threaded pass or a set
- * of threads that each rewrite a strip of rows in the shared array, chosen by map size. Properties
- * are recalculated once, after all terraces.
+ * earlier ones. CreateATerrace clamps its inputs and cuts the band into equal steps, one by default.
+ * For each step it runs either a single-threaded pass or a set of threads that each rewrite a strip
+ * of rows in the shared array, chosen by map size. Properties are recalculated once, after all
+ * terraces.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
 		public const Int32 TERRACE_STRENGTH_MINIMUM = 0;
 		public const Int32 TERRACE_STRENGTH_MAXIMUM = 100;
 		public const Int32 TERRACE_STRENGTH_DEFAULT = 0;
+
+		/// <summary>
+		/// Number of equal steps a terrace's band is cut into. Every step costs one pass over the
+		/// map, which is why the maximum is kept low.
+		/// </summary>
+		public const Int32 TERRACE_STEPS_MINIMUM = 1;
+		public const Int32 TERRACE_STEPS_MAXIMUM = 10;
+		public const Int32 TERRACE_STEPS_DEFAULT = 1;
 
 		public const ERangeMode RANGEMODE_MINIMUM = ERangeMode.Absolute;
 		public const ERangeMode RANGEMODE_MAXIMUM = ERangeMode.Relative;
@@ -79,8 +88,10 @@
 		/// <summary>
 		/// Returns false only when the map is null, empty or flat. Progress advances once per list
 		/// slot, whether the slot is active or not.
-		/// </summary>
-		public Boolean Execute(Datamap cDatamap, List<TerraceItem> listTerraceItems, ERangeMode eRangeMode, BackgroundWorker cBackgroundWorker) {
+		/// iTerraceSteps applies to every active terrace of the run: each one has its own band cut
+		/// into that many equal steps.
+		/// </summary>
+		public Boolean Execute(Datamap cDatamap, List<TerraceItem> listTerraceItems, ERangeMode eRangeMode, BackgroundWorker cBackgroundWorker, Int32 iTerraceSteps = TERRACE_STEPS_DEFAULT) {
 			if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap) == true) {
 				return false;
 			}
@@ -95,7 +106,7 @@
 					Single fHeight = listTerraceItems[c].Height;
 					Int32 iStrength = listTerraceItems[c].Strength;
 
-					if (CreateATerrace(cDatamap, eRangeMode, eTerraceShape, fStartAltitude, fHeight, iStrength) == false) {
+					if (CreateATerrace(cDatamap, eRangeMode, eTerraceShape, fStartAltitude, fHeight, iStrength, iTerraceSteps) == false) {
 						return false;
 					}
 				}
@@ -111,8 +122,11 @@
 		/// <summary>
 		/// Can be called on its own for a single terrace, but unlike Execute it does not
 		/// recalculate the map's properties.
-		/// </summary>
-		public Boolean CreateATerrace(Datamap cDatamap, ERangeMode eRangeMode, ETerraceShape eTerraceShape, Single fStartAltitude, Single fTerraceHeight, Int32 iTerraceStrength) {
+		/// fTerraceHeight is the height of the whole terrace; with several steps, each one gets an
+		/// equal share of it. Start 20, height 6 and 3 steps give the bands 20 to 22, 22 to 24 and
+		/// 24 to 26.
+		/// </summary>
+		public Boolean CreateATerrace(Datamap cDatamap, ERangeMode eRangeMode, ETerraceShape eTerraceShape, Single fStartAltitude, Single fTerraceHeight, Int32 iTerraceStrength, Int32 iTerraceSteps = TERRACE_STEPS_DEFAULT) {
 			if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap) == true) {
 				return false;
 			}
@@ -154,6 +168,13 @@
 				iTerraceStrength = TERRACE_STRENGTH_MAXIMUM;
 			}
 
+			if (iTerraceSteps < TERRACE_STEPS_MINIMUM) {
+				iTerraceSteps = TERRACE_STEPS_MINIMUM;
+			}
+			if (iTerraceSteps > TERRACE_STEPS_MAXIMUM) {
+				iTerraceSteps = TERRACE_STEPS_MAXIMUM;
+			}
+
 			// Zero strength returns before any pass over the map.
 			if (iTerraceStrength == 0) {
 				return true;
@@ -161,10 +182,22 @@
 
 			// Map size decides between the single-threaded pass and the strip threads; both use
 			// the same band test and curves.
-			if (Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length) == false) {
-				CreateATerrace_S(cDatamap, eRangeMode, eTerraceShape, fStartAltitude, fTerraceHeight, iTerraceStrength);
-			} else {
-				CreateATerrace_T(cDatamap, eRangeMode, eTerraceShape, fStartAltitude, fTerraceHeight, iTerraceStrength);
+			Boolean bUseThreads = Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length);
+
+			// A single step keeps the start and height exactly as they are.
+			Single fStepHeight = fTerraceHeight / iTerraceSteps;
+
+			// The top step runs first. A height lifted to the upper edge of its step may be rounded
+			// just above it, and a step run later from there would lift it a second time.
+			for (Int32 s = iTerraceSteps - 1; s >= 0; s--) {
+				// Not clamped again: upper steps may start above TERRACE_START_MAXIMUM.
+				Single fStepStart = fStartAltitude + fStepHeight * s;
+
+				if (bUseThreads == false) {
+					CreateATerrace_S(cDatamap, eRangeMode, eTerraceShape, fStepStart, fStepHeight, iTerraceStrength);
+				} else {
+					CreateATerrace_T(cDatamap, eRangeMode, eTerraceShape, fStepStart, fStepHeight, iTerraceStrength);
+				}
 			}
 
 			return true;
